A caller that starts a market data subscription only learns its request id once the call returns, while the message saying which feed tier it got arrives separately and may come earlier. Let a caller start a subscription and await its id together with its tier, within a time the caller controls. Giving up must not leave the subscription running. Existing calls and client implementations must keep working unchanged.

Today ReqMktData hands back a bare int, and the tier for that subscription comes through the MarketDataType event, keyed by ReqId. The two halves meet only in the caller's code. A handler attached after ReqMktData returns can miss a message that was already delivered; a handler attached before it has no id to compare with yet. IbkrOptionDataSource already attaches and detaches a feed type handler and calls CancelMktData itself, so this pairing is a real need, and it belongs beside the request it concerns.

I want one awaitable member that listens first, sends the request second and matches third. Every tier message seen from the moment of subscribing goes into an unbounded channel, and only once the id is known does the method read them back and compare. A TaskCompletionSource completed straight from the handler would need the id inside the handler, which is exactly the race I want to remove. The channel also keeps the handler tiny, and by default its reader does not continue inline on the thread that raises the event. It needs one extra using for System.Threading.Channels.

An abstract member would force TwsClient, and probably some test fakes, to change at the same time. Everything needed is already on the interface, so I give the member a body there. The cost is that it is reachable only through an ITwsClient reference, not through a variable typed as the concrete class. The existing ReqMktData overloads and CancelMktData keep their signatures, so current callers see nothing new.

Suppose ReqMktData is about to return 7, and the event raises a message for 5 and then a delayed one for 7 before it does. A caller that attaches its handler afterwards gets neither and never learns the tier unless another message follows. With the new member both are queued, the one for 5 is skipped, and the result is 7 with the delayed message. If only the message for 5 ever arrives and the token fires, CancelMktData(7) is called and the caller gets the OperationCanceledException. A token that is already cancelled stops things before any request goes out. When the connection is gone by then I skip the cancel, since a failing send could hide the cancellation.

Two limits deserve a mention in the doc comment. Request errors still come only through the Error event, so a rejected contract ends the wait through the token, and ticks can arrive before the task completes. Later tier changes remain the event's business, because only the first match is returned. A test with a fake client should pin down a message raised inside ReqMktData itself, a foreign id being ignored, cancellation calling CancelMktData exactly once with the right id, and the handler being detached on success and on cancellation alike.

@@ -1,3 +1,4 @@
+using System.Threading.Channels;
 using ElsaLor.Ibkr.Wire.Dtos;
 
 namespace ElsaLor.Live.InteractiveBrokers.Client;
@@ -50,6 +51,41 @@
     int ReqMktData(WireContract contract, string genericTickList);
     int ReqMktData(WireContract contract); // quote-only default ""
     void CancelMktData(int reqId);
+
+    /// <summary>
+    /// ReqMktData that also awaits the feed tier: completes with the reqId and the first
+    /// MarketDataTypeMsg for it, even one that arrives before the reqId is known. If the token
+    /// fires first, the subscription is cancelled. Request errors still come only through
+    /// Error, so let the token bound the wait. Ticks can arrive before this completes.
+    /// </summary>
+    async Task<(int ReqId, MarketDataTypeMsg FeedType)> ReqMktDataAsync(
+        WireContract contract, string genericTickList, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+
+        // Listen before requesting, and match only once the reqId is known.
+        var feedTypes = Channel.CreateUnbounded<MarketDataTypeMsg>();
+        Action<MarketDataTypeMsg> onFeedType = m => feedTypes.Writer.TryWrite(m);
+        MarketDataType += onFeedType;
+        try
+        {
+            var reqId = ReqMktData(contract, genericTickList);
+            try
+            {
+                while (true)
+                {
+                    var msg = await feedTypes.Reader.ReadAsync(ct);
+                    if (msg.ReqId == reqId) return (reqId, msg);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                if (IsConnected) CancelMktData(reqId);
+                throw;
+            }
+        }
+        finally { MarketDataType -= onFeedType; }
+    }
 
     /// <summary>
     /// Ids from here are the ones PlaceOrder takes, and CancelOrder later takes the same id
